The auto-stop popup asks for days, hours and minutes, but it never shows what they add up to. If the total goes past the zone maximum, OK silently saves the maximum instead, so the user can end up with a shorter parking time than the one picked.

Show the time that OK would save, together with the zone maximum, inside the popup and keep it current as the pickers change. Make it stand out when the choice is being cut down to the maximum. Show nothing extra when the zone has no positive maximum. What OK saves must stay the same.

The popup keeps the choice in three fields, `days`, `hours` and `minutes`, and each picker handler writes its own index into one of them. The three parts are only added together inside the OK handler, in the local `minutesToSet`. Until the user presses OK, nothing on the popup reflects the total.

That matters because OK does not always save what was picked. The total is clamped to `Settings.ZoneMaxMinutes`, as the comment above the handler says, and the popup gives no hint of it. Take a zone maximum of 200 minutes and pickers standing at 3 hours and 45 minutes. The sum is 225, the saved value is 200, and the user has seen neither number before confirming. With 2 hours and 15 minutes the sum is 135 and is saved as it is, yet the popup looks no different.

The other thing that moves the choice is the 30-minute floor, which applies when days and hours are both zero. It changes the minute picker itself, so it is at least visible there. The zone maximum has no such visible effect when the total exceeds it, which is why I want the summary to show the value after clamping and not the raw sum.

I add one label directly under the pickers that reads as the time to be saved, a slash, and the zone maximum. For 225 chosen minutes against 200, both sides are the formatted text for 200 minutes and the label is bold. For 135 minutes, the left side is the formatted text for 135, the right side is the text for 200, and the weight is normal. The bold weight is needed because a choice of exactly 200 minutes gives the same two texts without anything having been cut. The comparison is strictly greater than, so that exact choice stays in normal weight.

For the wording I use `AutoStopSliderValues.getFormatedTextFromPickerMinutes`, which the popup's OK handler probably needs anyway for the text it puts on the main screen. Reusing it keeps the popup and that screen in the same format, and a slash between two formatted times needs no new localized string. I considered showing the clock time at which parking would stop, but that depends on whether the minutes count from now or from the start of a running session, and this popup does not settle that question.

Another option is to stop the user from going past the maximum by moving the pickers back, the way the floor does. I decide against it because it changes how the pickers behave, and a picker that jumps while the user is still setting the other two is confusing. Explaining the result is the smaller change, and it leaves the saved value alone.

The sum should exist only once, otherwise the label and OK could drift apart. I move it into `getChosenMinutes`, which returns the unclamped total, and both the label and the OK handler call it. The arithmetic is the same: 2 days, 3 hours and 15 minutes is still 2880 + 180 + 15 = 3075. The assignment to `Settings.ZoneSelectedMinutes` that follows in the handler keeps receiving that total.

The order inside the handlers needs some care. Applying the floor can set `minutesPicker.SelectedIndex`, which raises the minute handler while the outer handler is still running, and a change of day can also touch the other two pickers through `maxDaySelected`. I therefore refresh the label as the last call in each handler, so whatever the nested events draw, the final text comes from the settled fields. With 0 days, 0 hours and 10 minutes picked, the floor first moves `minutes` to 30, and the label then shows 30 and never stays on 10. One more refresh after the pickers are preselected, before the handlers are attached, fills the label when the popup opens.

A zone without a positive maximum is a special case, because a summary like "time / 0" would only mislead. The label is created with `IsVisible` set from `Settings.ZoneMaxMinutes > 0`, so it stays hidden there. Its text is still computed but not shown, which costs nothing worth a separate branch. The label is an instance field, unlike the static pickers, because it belongs to one popup and no other instance has a reason to reach it.

A test should pin down three totals against a maximum of 200: 135 shows 135 in normal weight, 200 shows 200 in normal weight, and 225 shows 200 in bold. For each of them, the value saved by OK should match the left side of the label. It should also check that the label is correct before any picker is touched, that picking 10 minutes with no days or hours ends on 30, and that the label is hidden when the maximum is 0.

@@ -172,6 +172,12 @@
 
             private List<string> daysList;
 
+            /// <summary>
+            /// Shows the time that OK would save next to the zone maximum, and follows every
+            /// change of the pickers.
+            /// </summary>
+            private FixedSizeLabel selectedTimeLabel;
+
             private List<int> values = new List<int>();
 
             public AutoStopPopupPage(StartParkingView startParkingView)
@@ -251,6 +257,10 @@
                 FixedSizeLabel autoStopHourLabel = new FixedSizeLabel(18) { TextColor = Color.Black.ToFormsColor(), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, Text = Localization.AutomaticStopTime };
                 FixedSizeLabel autoStopLabelInfo = new FixedSizeLabel(18) { TextColor = Color.Black.ToFormsColor(), HorizontalOptions = LayoutOptions.Center, Text = Localization.SelectParkingSessionBeforeAutomaticallyStopped + "\n" + Localization.SelectTime };
 
+                // Filled by updateSelectedTimeLabel. Without a positive zone maximum there is
+                // nothing useful to sum up, so the label stays hidden.
+                selectedTimeLabel = new FixedSizeLabel(18) { TextColor = Color.Black.ToFormsColor(), HorizontalOptions = LayoutOptions.Center, IsVisible = Settings.ZoneMaxMinutes > 0 };
+
                 // Sized from the device screen width, with 20 subtracted for the surrounding
                 // margin; each picker then takes a quarter of the width.
                 StackLayout pickerLayout = new StackLayout
@@ -316,14 +326,19 @@
                 }
 
 
+                // Shows the preselected choice before the user has touched any picker.
+                updateSelectedTimeLabel();
+
                 // Each change stores the new index as a unit count and reapplies the 30-minute
                 // floor. A change of day also locks or unlocks hours and minutes through
-                // maxDaySelected.
+                // maxDaySelected. The label is refreshed last, because the calls before it can
+                // move the other pickers.
                 daysPicker.SelectedIndexChanged += (sender, args) =>
                 {
                     days = daysPicker.SelectedIndex;
                     minimumMinutesSetup();
                     maxDaySelected(days);
+                    updateSelectedTimeLabel();
                 };
 
                 hoursPicker.SelectedIndexChanged += (sender, args) =>
@@ -331,12 +346,14 @@
                     hours = hoursPicker.SelectedIndex;
 
                     minimumMinutesSetup();
+                    updateSelectedTimeLabel();
                 };
 
                 minutesPicker.SelectedIndexChanged += (sender, args) =>
                 {
                     minutes = minutesPicker.SelectedIndex;
                     minimumMinutesSetup();
+                    updateSelectedTimeLabel();
 
 
                 };
@@ -348,14 +365,11 @@
 
                 ButtonAppCompat okButton = new ButtonAppCompat(16) { TextColor = Color.White.ToFormsColor(), BackgroundColor = Color.DarkGrayButton.ToFormsColor(), HorizontalOptions = LayoutOptions.FillAndExpand, Text = "OK", HeightRequest = 40, CornerRadius = 20, Margin = new Thickness(0, 10, 0, 10) };
 
-                // Converts the three parts to minutes and saves them, clamped to the zone maximum.
-                // 2 days, 3 hours and 15 minutes gives 2880 + 180 + 15 = 3075.
+                // Saves the total of the three parts, clamped to the zone maximum. This is the
+                // same time that selectedTimeLabel already shows.
                 okButton.Clicked += async (s, e) =>
                 {
-                    long minutesToSet = 0;
-                    minutesToSet += days * 24 * 60;
-                    minutesToSet += hours * 60;
-                    minutesToSet += minutes;
+                    long minutesToSet = getChosenMinutes();
 
                     Settings.ZoneSelectedMinutes = minutesToSet;
 
@@ -392,6 +406,7 @@
                 stackLayout2.Children.Add(autoStopHourLabel);
                 stackLayout2.Children.Add(autoStopLabelInfo);
                 stackLayout2.Children.Add(pickerLayout);
+                stackLayout2.Children.Add(selectedTimeLabel);
 
                 // With no positive zone maximum, the info text is replaced by a single message
                 // about reserve cost time.
@@ -446,6 +461,36 @@
                         minutes = minimumMinute;
                         minutesPicker.SelectedIndex = minimumMinute;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Adds up the three parts in minutes, before any clamping. 2 days, 3 hours and 15
+            /// minutes gives 2880 + 180 + 15 = 3075.
+            /// </summary>
+            private long getChosenMinutes()
+            {
+                return days * 24 * 60 + hours * 60 + minutes;
+            }
+
+            /// <summary>
+            /// Writes "time to save / zone maximum". A choice above the maximum is shown as the
+            /// maximum, in bold, because that is what OK will save.
+            /// </summary>
+            private void updateSelectedTimeLabel()
+            {
+                var chosenMinutes = getChosenMinutes();
+                var maximumText = AutoStopSliderValues.getFormatedTextFromPickerMinutes(Settings.ZoneMaxMinutes);
+
+                if (chosenMinutes > Settings.ZoneMaxMinutes)
+                {
+                    selectedTimeLabel.Text = maximumText + " / " + maximumText;
+                    selectedTimeLabel.FontAttributes = FontAttributes.Bold;
+                }
+                else
+                {
+                    selectedTimeLabel.Text = AutoStopSliderValues.getFormatedTextFromPickerMinutes(chosenMinutes) + " / " + maximumText;
+                    selectedTimeLabel.FontAttributes = FontAttributes.None;
                 }
             }
 
